Only the tiles sharing an edge with the blank square are clickable in the puzzle page. To bring a tile from the far side of a row or column, the player has to click its way there one tile at a time and wait for a full page load each time. That is tedious on the larger grids.

Clicking any tile in the blank's row or column should slide every tile between it and the blank in one request. Each tile that slides should still count as one move, so scores stay comparable. Existing single-tile links must keep working unchanged.

Right now `DisplayPuzzle` decides per cell whether to wrap the image in a link. It compares the cell with the blank at (`pz.X`, `pz.Y`) using exact offsets of one. `y == this.pz.Y - 1` gives Up, `y == this.pz.Y + 1` gives Down, and the two horizontal cases give Left and Right. Every other cell has its anchor set to null and gets a bare image. `Move` reads `pzid` and `dir` from the query string, checks the id against the session's `pz`, loads the puzzle and calls `CanMove` and `Move` once. It then bumps `Moves` by one and checks `IsOrdered`. So one request can never move more than one tile.

On a 4x4 image with the blank at (3,3), only (3,2) and (2,3) are linked. To bring the tile at (3,0) down, the player clicks (3,2), then (3,1), then (3,0). That is three round trips, each reloading the puzzle from the database and rerendering the whole table. The usual sliding-puzzle convention is that clicking any tile in line with the gap pushes the whole run of tiles. Nothing in the page's job rules that out.

The change extends the existing link rather than adding a new kind of request. In `DisplayPuzzle`, the four equality tests become range tests with a tile count. `x == pz.X && y < pz.Y` is Up with `count = pz.Y - y`, and `y > pz.Y` is Down with `count = y - pz.Y`. The row cases work the same way with Left and Right. The blank itself and cells off its row and column still fall to the final `else` and lose their anchor. The href gains `&count=N` only when N is greater than one. Adjacent tiles therefore produce exactly the URL they produce today.

I could have invented a separate query parameter naming the target cell and let `Move` work out the direction. But the direction enum and `pz.Move(dir)` already express "slide toward the blank". A count on top of the existing `dir` reuses the parsing and validation that are already there. A target cell would also duplicate the geometry `DisplayPuzzle` has already worked out.

In `Move`, `count` defaults to 1 when the parameter is missing. The request the test suite builds, `move=1&dir=Up&pzid=…`, therefore behaves exactly as today. A present value goes through `Int32.Parse`, so garbage throws into the existing catch, like a bad `pzid`. A value below 1 raises an `ApplicationException` with the text "Invalid tile count: " and the number. That keeps a zero or negative count from quietly doing nothing while still looking like a valid move.

The subtle part is a count that is too large. I do not want to call `pz.Move` repeatedly and stop when `CanMove` turns false. That could leave the puzzle half slid, and `Move` probably persists each step. So the bound is checked before anything moves. A new helper, `MaxSlide(dir)`, returns how many tiles lie between the blank and the edge on the given side. For Up that is `pz.Y`, since rows 0 through Y−1 are above. For Down it is `Rows - 1 - pz.Y`. Left is `pz.X`, and Right is `Columns - 1 - pz.X`. Rows and Columns are cast to int as `PuzzleSolved` already does, and any other enum value yields 0. If `count > MaxSlide(dir)`, the request sets "Cannot move {count} tiles {dir}" in `lblError` and returns. Like the existing illegal-move path, it leaves the puzzle untouched.

The existing `CanMove` check stays first, with its message "Cannot move " + dir. An illegal single-tile request therefore reports exactly the same text as now. The `MaxSlide` check comes after it. For a legal direction `MaxSlide` should be at least 1, so it only ever rejects the multi-tile overflow case. This rests on `CanMove` and the geometry agreeing, which is probably so given how `DisplayPuzzle` already derives directions from `pz.X` and `pz.Y`.

For scoring, the loop calls `this.pz.Move(dir)` and `this.pz.Moves++` once per tile. A three-tile slide costs three moves, the same as three separate clicks. `HighScores.aspx` receives `sc_moves` from `pz.Moves` in `PuzzleSolved`, so high scores stay comparable between players who slide and players who click tile by tile. `IsOrdered` is checked once after the whole slide, which matches how the player sees the action. In the solved arrangement the blank sits at a fixed spot, so an intermediate position of a slide cannot be the goal anyway.

Type arithmetic needs care. `x` and `y` are `uint`, and `pz.X`/`pz.Y` are probably unsigned or int. Whichever it is, `y < this.pz.Y` compares correctly. `pz.Y - y` is computed only inside the branch where it is positive, then cast to int, so there is no wraparound. The old code's `pz.Y - 1` could wrap when Y was 0 and simply never matched. The new tests avoid that subtraction entirely.

Two worked examples make the difference concrete. Take a 4x4 puzzle, id 7, with the blank at (3,3). Today the cell (3,0) renders as a plain image with src `PuzzleFrag.aspx?pzid=7&x=3&y=0` and no link. With the change, it links to `Puzzle.aspx?move=1&pzid=7&dir=Up&count=3`. That request passes `CanMove(Up)` and `MaxSlide(Up)` returns 3, so three calls to `Move(Up)` run, `Moves` rises by 3 and the blank ends at (3,0). A hand-crafted `…&dir=Up&count=4` against the same state passes `CanMove` but fails the bound and shows "Cannot move 4 tiles Up" with nothing moved. Cell (3,2) still links to `Puzzle.aspx?move=1&pzid=7&dir=Up` with no count, byte for byte as now.

Comments need mending in three places. The header says tiles next to the blank link back with a direction; it now says any tile in the blank's row or column does, with an optional count. The comment above the anchor block lists only adjacent tiles, so it gets the extended example. The note that an illegal move only sets a message now also covers an oversized count. The `solved` guard on the anchor is unchanged, so a solved grid still renders without links.

Tests should pin down several things. A request without `count` still moves one tile and adds one move. A `count` equal to the distance to the edge moves the blank there and adds that many moves. A `count` one larger leaves the blank and `Moves` unchanged and shows the new message. A `count` of 0 reports the invalid-count error. The rendered table should carry links on every non-blank cell of the blank's row and column and nowhere else. Adjacent links should have no count parameter.

@@ -3,8 +3,10 @@
  * key newgame is true (set by Default.aspx), or applies a move from the query string on a plain
  * GET. It then always calls DisplayPuzzle to render the grid. The puzzle id is kept in the session
  * key pz, and SCPuzzle reloads the puzzle from the database on each request. Tiles next to the
- * blank square link back here with move=1, the id and a direction. A move that leaves the pieces
- * in order calls PuzzleSolved, which writes the sc_ session keys and redirects to HighScores.aspx.
+ * blank square link back here with move=1, the id and a direction. Tiles further along the
+ * blank's row or column also link here and add count, the number of tiles that slide at once;
+ * each tile that slides counts as one move. A move that leaves the pieces in order calls
+ * PuzzleSolved, which writes the sc_ session keys and redirects to HighScores.aspx.
  */
 namespace ScrambleWebApp
 {
@@ -142,27 +144,45 @@
 							cell = new HtmlTableCell();
 
 							anchor = new HtmlAnchor();
-							// Only the four tiles sharing an edge with the blank get a link, and
-							// dir gives the tile's side of the blank. For example, with the blank
-							// at (2,2), tile (2,1) gives Up, (2,3) Down, (1,2) Left and (3,2)
-							// Right. Every other cell gets a plain image.
+							// Every tile in the blank's row or column gets a link. dir gives the
+							// tile's side of the blank and count the number of tiles that slide,
+							// the clicked one included. For example, with the blank at (2,2),
+							// tile (2,1) gives Up 1, (2,0) Up 2, (2,3) Down 1, (1,2) Left 1 and
+							// (3,2) Right 1. Every other cell, and the blank itself, gets a plain
+							// image.
 							SCDir dir = SCDir.Up;
-
-							if ( x == this.pz.X && y == this.pz.Y - 1 )
+							int count = 1;
+
+							if ( x == this.pz.X && y < this.pz.Y )
+							{
 								dir = SCDir.Up;
-							else if ( x == this.pz.X && y == this.pz.Y + 1 )
+								count = (int) ( this.pz.Y - y );
+							}
+							else if ( x == this.pz.X && y > this.pz.Y )
+							{
 								dir = SCDir.Down;
-							else if ( x == this.pz.X - 1 && y == this.pz.Y )
+								count = (int) ( y - this.pz.Y );
+							}
+							else if ( x < this.pz.X && y == this.pz.Y )
+							{
 								dir = SCDir.Left;
-							else if ( x == this.pz.X + 1 && y == this.pz.Y )
+								count = (int) ( this.pz.X - x );
+							}
+							else if ( x > this.pz.X && y == this.pz.Y )
+							{
 								dir = SCDir.Right;
+								count = (int) ( x - this.pz.X );
+							}
 							else
 								anchor = null;
 
 							if ( anchor != null && ! solved ) 
 							{
-								anchor.Attributes.Add( "href", string.Format( "Puzzle.aspx?move=1&pzid={0}&dir={1}",
-									this.pzid, dir ) );
+								// Single-tile links carry no count; Move treats a missing count
+								// as 1.
+								anchor.Attributes.Add( "href", string.Format( "Puzzle.aspx?move=1&pzid={0}&dir={1}{2}",
+									this.pzid, dir,
+									( count > 1 ) ? "&count=" + count : "" ) );
 								anchor.Controls.Add( img );
 								cell.Controls.Add( anchor );
 							}
@@ -189,6 +209,7 @@
 			try
 			{
 				SCDir dir;
+				int count;
 
 				// The id in the request must equal the session's pz, so a session can move only
 				// its own current puzzle.
@@ -198,20 +219,36 @@
 				// An unknown direction name makes Enum.Parse throw, and the catch reports it.
 				dir = (SCDir) Enum.Parse( typeof( SCDir ),
 					this.Request.Params[ "dir" ] );
+				// count is the number of tiles to slide toward the blank; without it one tile
+				// moves, as from an adjacent tile's link.
+				count = 1;
+				if ( this.Request.Params[ "count" ] != null )
+					count = Int32.Parse( this.Request.Params[ "count" ] );
+				if ( count < 1 )
+					throw new ApplicationException( "Invalid tile count: " + count );
 				this.pz = new SCPuzzle();
 				this.pz.ConnectionProperties = this.prop;
 				this.pz.LoadPuzzle( this.pzid );
 
-				// An illegal move only sets a message; the puzzle is not changed and is shown as
-				// before.
+				// An illegal move, or a count larger than the tiles between the blank and the
+				// edge, only sets a message; the puzzle is not changed and is shown as before.
 				if ( ! this.pz.CanMove( dir ) )
 				{
 					this.lblError.Text = "Cannot move " + dir;
 					return;
 				}
-
-				this.pz.Move( dir );
-				this.pz.Moves++;
+				if ( count > this.MaxSlide( dir ) )
+				{
+					this.lblError.Text = string.Format( "Cannot move {0} tiles {1}", count, dir );
+					return;
+				}
+
+				// Each tile that slides counts as one move, as if clicked one at a time.
+				for ( int i = 0; i < count; i++ )
+				{
+					this.pz.Move( dir );
+					this.pz.Moves++;
+				}
 
 				// PuzzleSolved redirects, so a solving move does not render the grid again.
 				if ( pz.IsOrdered() )
@@ -221,6 +258,30 @@
 			{
 				this.lblError.Text = "Error: " + HttpUtility.HtmlEncode( ex.Message ) + "<br />\n" +
 					ex.StackTrace.Replace( "\n", "<br />\n" );
+			}
+		}
+
+		/// <summary>
+		/// Returns how many tiles lie between the blank and the edge of the grid on the side
+		/// given by dir, which is the most that one slide in that direction can move.
+		/// </summary>
+		protected int MaxSlide( SCDir dir )
+		{
+			int col = (int) this.pz.X;
+			int row = (int) this.pz.Y;
+
+			switch ( dir )
+			{
+				case SCDir.Up:
+					return ( row );
+				case SCDir.Down:
+					return ( (int) this.pz.Image.Image.Rows - 1 - row );
+				case SCDir.Left:
+					return ( col );
+				case SCDir.Right:
+					return ( (int) this.pz.Image.Image.Columns - 1 - col );
+				default:
+					return ( 0 );
 			}
 		}
 
